The GIF picker can only be used with the mouse. Arrow keys do not move between GIFs, Enter does not send one, and pressing Enter in the search box does nothing. The search only fires once typing pauses. Someone who opens the picker from the keyboard has to reach for the mouse to finish.

The picker should let the user:
- press Enter in the search box to search at once;
- step from the box into the results with Down;
- move a visible highlight with the arrow keys, Home and End;
- send the highlighted GIF with Enter.

Escape should still close the window. Mouse behaviour should not change.

Today the window's only keyboard handling is a PreviewKeyDown lambda that closes on Escape. Everything else is mouse-driven. Each tile is a Border whose MouseLeftButtonUp handler performs the send, guarded by _busy and by e.Handled, so the star button does not also send. The search box feeds a DispatcherTimer that restarts on every keystroke and fires SearchAsync 450 ms after typing stops. Nothing reacts to Enter. Arrow keys go to whatever holds focus: the caret in the TextBox, the tab ToggleButtons, or the ScrollViewer, which just scrolls. There is no notion of a current tile, so a keyboard user cannot pick a GIF at all.

The wanted behaviour splits into four parts:
- a selection that survives alongside the grid;
- a way to show it;
- key handling that moves it and sends it;
- a single send path shared by mouse and keyboard.

For the selection I keep a reference to the selected Border, _pick, rather than an index. Tiles disappear on their own: LoadAsync removes a frame whose bytes fail. The grid is also wiped by ShowAsync and by a fresh SearchAsync. An index would silently point at the wrong tile after any of these. A reference checked with _grid.Children.Contains simply stops counting once its tile is gone. A small Current helper returns _pick only while it is still in the grid, so stale selections never leak into key handling.

To show the selection, every frame gets a constant three-pixel border with a Transparent brush. Select puts the theme's primary brush on the chosen frame through SetResourceReference with "MaterialDesign.Brush.Primary". This matches how the window already pulls its background and foreground from MaterialDesign resource keys. Keeping the thickness constant means highlighting never shifts the layout. Setting the old tile's brush back to Transparent replaces the resource reference with a local value, which is what I want. Select also calls BringIntoView, so moving down through a long result list scrolls the ScrollViewer along.

Keyboard focus needs somewhere to live while the user walks the grid. Tiles are not focusable. If focus stayed in the TextBox, Left and Right would fight the caret and typed letters would still edit the query. So the ScrollViewer, currently a local named scroll, becomes a field _scroll. It is created with Focusable true and no focus visual, since the tile highlight already shows where the user is. The window's PreviewKeyDown then decides by where focus is:
- In the query box, Enter searches immediately on the Search tab, stopping the pending timer first so it cannot fire a second identical search. Down moves into the grid.
- On the tabs, on the More button, or nowhere, only Down is taken, again to move into the grid.
- On _scroll itself, the keys drive the selection.

Scoping it this way leaves the caret keys, the ToggleButtons' own navigation, and Enter on a focused More button exactly as they are.

Within the grid, Left and Right step by one child index and clamp at the ends rather than wrapping. Home and End jump to the first and last tile. Up and Down are harder. The WrapPanel decides how many tiles fit per row from the live width. That width depends on the window size, the 14-pixel root margin, and whether the vertical scrollbar is showing. Computing columns as width divided by 208 (the 200 tile plus its 8 margin) would be fragile. The row count can flip around exactly that boundary in a 460-wide window.

Instead I add a Neighbour helper that uses TranslatePoint to read each tile's position relative to _grid:
- It keeps tiles strictly below (or above) the current one's top edge, allowing a one-pixel tolerance.
- It takes the nearest such row.
- Within that row it picks the tile whose X is closest.

This works for any column count, including a last row shorter than the others.

At the edges, Down on the last row moves focus to _more when it is visible. Enter there then loads the next page through the button's normal click. Because an appending SearchAsync does not clear the grid, _pick survives, and a later Down re-enters the grid at the same tile. Up on the first row returns focus to the query on the Search tab and clears the highlight, since the user is back to typing. On Recent and Saved there is nothing above, so it stays put. If focus is on _scroll but nothing is selected, any movement key just selects the first tile.

For sending, the MouseLeftButtonUp body moves into a SendAsync(Border) method. The frame's Tag carries the (key, byHash) pair, so the keyboard path can send a tile without closures. The mouse handler still bails on e.Handled, so the star's e.Handled = true keeps working. SendAsync keeps the rest unchanged:
- the _busy guard;
- IsEnabled = false for the whole window;
- Sent = true and Close() on success;
- the "GIF: " message box on failure.

The one addition is that after a failure it puts focus back on _scroll if a tile is selected. Re-enabling the window would otherwise leave the keyboard user with no focus. The caller that reads picker.Sent after the window closes sees the same flag set in the same circumstances.

Escape stays first in the new handler and still closes regardless of _busy, just as the old one-liner did. Other keys are ignored while _busy is set. The disabled window probably does not route them anyway, but a second send must not be queued.

ShowAsync already clears the grid, hides More and resets the note. It now also calls Select(null). SearchAsync does the same only in its non-append branch, so paging keeps the selection and a fresh search drops it.

LoadAsync's failure branch needs care. If the frame being removed is the selected one and it was still in the grid, selection moves to whichever tile now occupies that index, or to the new last tile, or to nothing if the grid is empty. A keyboard user is not left with an invisible selection after a broken GIF vanishes. If the frame was already gone because the grid was cleared, IndexOf returns -1 and nothing moves.

An example. Three search results load, and in a wide window they sit in one row. Under the present code, typing "cat" and pressing Enter does nothing, and the search runs 450 ms after the last key. Pressing Down while the box has focus moves nothing useful. Under the new code, Enter stops the timer and runs SearchAsync(false) straight away. Down selects tile 0 and focuses _scroll. Right twice selects tile 2, and a third Right stays on tile 2. Enter sends that tile's id with byHash false.

In a narrower layout with two tiles per row, five Saved tiles form rows of 2, 2 and 1. From tile 1 (top right), Down goes to tile 3, the same column one row lower. Down again finds only tile 4, the sole tile in the last row, and selects it. On Saved, More is hidden, so a further Down leaves tile 4 selected.

The class summary comment at the top also needs updating. It describes the window purely in terms of clicks, so it gains a sentence about keyboard selection and the shared send path. The star handler, MineAsync, the capability check and the tab building stay as they are.

A test should pin down several things:
- Enter in the query triggers exactly one search, not a second one from the timer.
- Left and Right clamp at both ends.
- Up and Down land on the nearest tile in the adjacent row for an uneven last row.
- Removing the selected tile through a load failure moves the selection to its successor.
- A click on the star still neither sends nor closes the window.

@@ -4,7 +4,9 @@
  * opens the first one. ShowAsync resets the grid and routes to SearchAsync or MineAsync, which add
  * tiles; each tile loads its image in the background and sends on click. Overlapping loads share
  * the _run counter, so only the latest request writes to the grid. _saved must be filled before
- * tiles are drawn, because the star buttons read it.
+ * tiles are drawn, because the star buttons read it. The keyboard can do the same: Enter in the
+ * query searches at once, Down moves into the grid, the arrow keys move a highlighted tile and
+ * Enter sends it. Mouse and keyboard share one send path.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,13 @@
         private readonly TextBlock _note;
         private readonly StackPanel _tabs;
         private readonly Button _more;
+        private readonly ScrollViewer _scroll;
         private readonly DispatcherTimer _typing;
+        /// <summary>
+        /// The tile highlighted for the keyboard. It counts only while it is still in _grid, so a
+        /// cleared grid or a removed tile drops it without further bookkeeping.
+        /// </summary>
+        private Border? _pick;
         private HashSet<string> _saved = new();
         private string _tab = "recent";
         /// <summary>
@@ -71,17 +79,20 @@
             _more = new Button { Content = "More", Visibility = Visibility.Collapsed,
                 HorizontalAlignment = HorizontalAlignment.Left, Margin = new Thickness(0, 6, 0, 0) };
             _typing = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(450) };
-            var scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // The scroll viewer holds keyboard focus while the user walks the grid, so the arrow
+            // keys no longer reach the query box. The tile highlight stands in for a focus visual.
+            _scroll = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                Focusable = true, FocusVisualStyle = null,
                 Content = new StackPanel { Children = { _grid, _note, _more } } };
             var root = new DockPanel { Margin = new Thickness(14) };
             DockPanel.SetDock(_tabs, Dock.Top);
             DockPanel.SetDock(_query, Dock.Top);
             root.Children.Add(_tabs);
             root.Children.Add(_query);
-            root.Children.Add(scroll);
+            root.Children.Add(_scroll);
             Content = root;
 
-            PreviewKeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+            PreviewKeyDown += OnKey;
             // Every keystroke restarts the timer, so a search fires 450 ms after typing stops.
             _query.TextChanged += (_, _) => { _typing.Stop(); _typing.Start(); };
             // A tick fires a search only while the Search tab is open.
@@ -124,6 +135,7 @@
             foreach (ToggleButton t in _tabs.Children) t.IsChecked = (string)t.Tag == tab;
             _query.Visibility = tab == "search" ? Visibility.Visible : Visibility.Collapsed;
             _grid.Children.Clear();
+            Select(null);
             _more.Visibility = Visibility.Collapsed;
             _note.Text = "";
             _next = 0;
@@ -140,8 +152,8 @@
         {
             int run = ++_run;
             // Append keeps the existing tiles and continues from the _next that the previous page
-            // returned. A fresh search clears both.
-            if (!append) { _grid.Children.Clear(); _next = 0; }
+            // returned, and the highlighted tile stays. A fresh search clears all three.
+            if (!append) { _grid.Children.Clear(); _next = 0; Select(null); }
             _more.Visibility = Visibility.Collapsed;
             _note.Text = "Searching…";
             try
@@ -188,6 +200,11 @@
                 Width = 200, Height = 150, Margin = new Thickness(0, 0, 8, 8),
                 CornerRadius = new CornerRadius(8), ClipToBounds = true, Cursor = Cursors.Hand,
                 Background = new SolidColorBrush(Color.FromArgb(34, 0, 0, 0)),
+                // The border is always this thick so highlighting a tile never shifts the layout;
+                // only its brush changes.
+                BorderThickness = new Thickness(3), BorderBrush = Brushes.Transparent,
+                // Tag carries what SendAsync needs, so the keyboard can send a tile too.
+                Tag = (key, byHash),
             };
             var stack = new Grid();
             stack.Children.Add(image);
@@ -221,25 +238,9 @@
             frame.Child = stack;
             frame.MouseLeftButtonUp += async (_, e) =>
             {
-                // The click is ignored if it was already handled or while a send is running. The
-                // whole window stays disabled until the call ends.
-                if (e.Handled || _busy) return;
-                _busy = true;
-                IsEnabled = false;
-                try
-                {
-                    await _s.Chat.GifSendAsync(_convo, key, byHash, _replyTo);
-                    // On success, Sent tells the opener that a GIF went out before the window
-                    // closes. On failure, the state is restored so another tile can be tried.
-                    Sent = true;
-                    Close();
-                }
-                catch (Exception ex)
-                {
-                    _busy = false;
-                    IsEnabled = true;
-                    MessageBox.Show(this, "GIF: " + ex.Message, "TalneNia");
-                }
+                // A click the star already handled does not send.
+                if (e.Handled) return;
+                await SendAsync(frame);
             };
             _grid.Children.Add(frame);
             // Loading is started without being awaited, so tiles appear at once and fill in as
@@ -247,6 +248,32 @@
             _ = LoadAsync(image, frame, key, byHash);
         }
 
+        private async Task SendAsync(Border tile)
+        {
+            // Ignored while a send is running. The whole window stays disabled until the call
+            // ends.
+            if (_busy) return;
+            var (key, byHash) = ((string, bool))tile.Tag;
+            _busy = true;
+            IsEnabled = false;
+            try
+            {
+                await _s.Chat.GifSendAsync(_convo, key, byHash, _replyTo);
+                // On success, Sent tells the opener that a GIF went out before the window
+                // closes. On failure, the state is restored so another tile can be tried.
+                Sent = true;
+                Close();
+            }
+            catch (Exception ex)
+            {
+                _busy = false;
+                IsEnabled = true;
+                MessageBox.Show(this, "GIF: " + ex.Message, "TalneNia");
+                // Re-enabling the window drops keyboard focus, so it goes back to the grid.
+                if (Current() != null) _scroll.Focus();
+            }
+        }
+
         private async Task LoadAsync(Image image, Border frame, string key, bool byHash)
         {
             // A tile whose bytes fail to load is removed from the grid instead of staying empty.
@@ -257,7 +284,115 @@
                 // than showing one frame.
                 AnimationBehavior.SetSourceStream(image, new MemoryStream(bytes));
             }
-            catch { _grid.Children.Remove(frame); }
+            catch
+            {
+                int at = _grid.Children.IndexOf(frame);
+                _grid.Children.Remove(frame);
+                // A removed highlighted tile hands the highlight to the tile that takes its place,
+                // so the keyboard user is not left without one.
+                if (frame == _pick && at >= 0)
+                    Select(_grid.Children.Count == 0 ? null
+                        : (Border)_grid.Children[Math.Min(at, _grid.Children.Count - 1)]);
+            }
+        }
+
+        private async void OnKey(object sender, KeyEventArgs e)
+        {
+            // Escape closes the window whatever else is going on, as before.
+            if (e.Key == Key.Escape) { Close(); return; }
+            if (_busy) return;
+            if (_query.IsKeyboardFocusWithin)
+            {
+                if (e.Key == Key.Enter && _tab == "search")
+                {
+                    // Enter searches at once; the pending timer is stopped so it cannot repeat
+                    // the same search.
+                    e.Handled = true;
+                    _typing.Stop();
+                    await SearchAsync(false);
+                }
+                else if (e.Key == Key.Down) e.Handled = EnterGrid();
+                return;
+            }
+            // On the tabs or the More button, only Down is taken; their own keys stay theirs.
+            if (Keyboard.FocusedElement != _scroll)
+            {
+                if (e.Key == Key.Down) e.Handled = EnterGrid();
+                return;
+            }
+            var cur = Current();
+            if (cur == null)
+            {
+                if (e.Key is Key.Down or Key.Up or Key.Left or Key.Right or Key.Home or Key.End)
+                    e.Handled = EnterGrid();
+                return;
+            }
+            int at = _grid.Children.IndexOf(cur), last = _grid.Children.Count - 1;
+            switch (e.Key)
+            {
+                case Key.Left: Select((Border)_grid.Children[Math.Max(at - 1, 0)]); break;
+                case Key.Right: Select((Border)_grid.Children[Math.Min(at + 1, last)]); break;
+                case Key.Home: Select((Border)_grid.Children[0]); break;
+                case Key.End: Select((Border)_grid.Children[last]); break;
+                case Key.Down:
+                {
+                    var down = Neighbour(cur, 1);
+                    if (down != null) Select(down);
+                    else if (_more.IsVisible) _more.Focus();
+                    break;
+                }
+                case Key.Up:
+                {
+                    var up = Neighbour(cur, -1);
+                    if (up != null) Select(up);
+                    else if (_tab == "search") { Select(null); _query.Focus(); }
+                    break;
+                }
+                case Key.Enter:
+                    e.Handled = true;
+                    await SendAsync(cur);
+                    return;
+                default: return;
+            }
+            e.Handled = true;
+        }
+
+        private Border? Current() =>
+            _pick != null && _grid.Children.Contains(_pick) ? _pick : null;
+
+        private bool EnterGrid()
+        {
+            // The highlight comes back where it was if that tile is still there, otherwise it
+            // starts at the first tile.
+            if (_grid.Children.Count == 0) return false;
+            Select(Current() ?? (Border)_grid.Children[0]);
+            _scroll.Focus();
+            return true;
+        }
+
+        private void Select(Border? tile)
+        {
+            if (_pick != null) _pick.BorderBrush = Brushes.Transparent;
+            _pick = tile;
+            if (tile == null) return;
+            tile.SetResourceReference(Border.BorderBrushProperty, "MaterialDesign.Brush.Primary");
+            tile.BringIntoView();
+        }
+
+        private Border? Neighbour(Border from, int dir)
+        {
+            // Rows are read from where the WrapPanel actually placed the tiles, so this holds for
+            // any window width and for a short last row. The nearest tile by X in the next row
+            // up or down wins.
+            var at = from.TranslatePoint(new Point(0, 0), _grid);
+            var row = _grid.Children.OfType<Border>()
+                .Select(b => (b, p: b.TranslatePoint(new Point(0, 0), _grid)))
+                .Where(t => dir > 0 ? t.p.Y > at.Y + 1 : t.p.Y < at.Y - 1)
+                .ToList();
+            if (row.Count == 0) return null;
+            double y = dir > 0 ? row.Min(t => t.p.Y) : row.Max(t => t.p.Y);
+            return row.Where(t => Math.Abs(t.p.Y - y) < 1)
+                .OrderBy(t => Math.Abs(t.p.X - at.X)).First().b;
         }
     }
 }
